Renaming and empty-folder cleanup can destroy data. Renaming an object to the name it already has deletes it, renaming onto a taken name silently replaces what is there, and content written to the old name during a rename is lost. Cleanup also deletes a "folder/" object that holds real content. Nothing but the renamed object itself, or an empty placeholder, should ever disappear. A rename to the same name should succeed and change nothing, and one onto different content should fail. Repeating a half-finished rename should still complete it. Folders whose placeholder has content or has just changed should be kept and not reported; an object already gone at removal counts as removed.

Rename works in two steps, because Cloud Storage has no rename of its own: CopyObjectAsync writes the object under the new name, then DeleteObjectAsync removes the old one. Neither call carries any condition. Each acts on whatever is stored under the name at the moment it arrives, and that is the root of all three rename problems. Folder cleanup has the same habit: it looks at a listing and then deletes by name alone.

The sharpest case is a rename that changes nothing. Take an object at "in/a.txt" and the new name "a.txt". The new name stays in the old directory, so newName is "in/a.txt", the same as name. The present lines copy the object onto itself and then delete "in/a.txt". The caller gets a normal RenameObjectResult naming an object that no longer exists, unless the bucket happens to keep old versions. With the new lines the object's metadata is fetched, the two names compare equal, and the result carries the existing ETag and modification time with no copy and no delete.

The second case is a taken name. If "in/b.txt" already holds another document and "in/a.txt" is renamed to "b.txt", the copy replaces that document without a word. The third is a race: if somebody writes new content to "in/a.txt" after the copy and before the delete, the delete removes the new content while "in/b.txt" holds only the old. In both cases the caller is told that all went well.

The storage library already offers what I need. Every object has a generation number that changes whenever its content is replaced, and copies and deletes accept a required generation. So I read the original first and keep its generation. The copy demands that the source still has that generation and that the destination has generation 0, which means that no live object is stored there. The delete demands the same source generation again.

I considered looking up the new name first and copying only if it is free. That leaves a gap between the look and the copy in which another writer can still be overwritten. Letting the server check the condition as part of the copy closes that gap, and it costs an additional request only when there is a conflict.

Refusing every taken name outright would break something that works today. The header says that failures are wrapped in an exception type that the retry policies catch, so a failed rename is probably tried again. When the copy succeeds and the delete fails, both names exist. A second attempt today simply copies over the first copy and deletes the original. With a plain refusal, that second attempt would trip over its own leftover each time.

So on a refused copy I fetch the object at the new name and compare size, CRC32C and MD5 with the original. If all three agree, the existing object serves as the copy and the rename goes on to remove the original. If they differ, the rename fails with a message saying that the name already exists with other content. MD5 can be absent for some objects, such as composed ones; two absent values compare equal, and then size and CRC32C decide. If only one side has an MD5, the contents count as different, which fails the rename and loses nothing.

There is a small price: an unrelated object with identical content is also accepted as the copy. Its content is the same either way, but the original's own settings, such as its content type, go with the original. I accept that, because marking copies with extra metadata to recognise them would alter what is stored in the bucket.

A refused copy has a second possible reason, namely that the original changed between reading and copying. If the new name is free in that case, the lookup answers not found and the rename fails. Nothing has been removed, and a further attempt reads the newer original and starts afresh.

The other design I weighed is undoing the copy when the delete fails. It looks tidy, but it is dangerous: a delete can take effect on the server while its answer gets lost, and removing the copy then would destroy the last remaining instance. Leaving the copy in place and letting the next attempt accept it is safe in every order of events. The drawback shows when the original is replaced after the copy. The rename fails, both names remain with their different contents, and later attempts report a conflict until somebody decides which to keep. I prefer that to guessing.

The conditional delete has three outcomes worth telling apart. Success and not found both mean that the object is gone, so both count as done; this also covers a library retry of a delete that had already worked. A failed precondition means that newer content sits under the name, so nothing was removed. All other errors propagate as they are. I expect a missing object to be answered with not found even when a generation is demanded, but that still has to be checked against the service. If it turned out to be a failed precondition, the rename would report an error, with the copy intact.

Cleanup can share that delete. Today a listing whose only entry is named exactly like the prefix is treated as an empty folder. For the folder "a/b", an object "a/b/" of 120 bytes passes that test and is deleted, although it holds data. The new condition keeps the folder when any listed object has another name or a size above zero. The placeholder is then deleted only in the generation that was listed. If it was rewritten in the meantime, the folder is skipped and stays out of the returned list, and the loop goes on to the next one. If it has vanished, the folder counts as deleted, where today the not-found error would end the whole cleanup.

The public signatures stay as they are, so the registration of GoogleCloudObjectOperationsService for IObjectOperationsService is unaffected. The two new failures are thrown as InvalidOperationException inside Rename's try block, so its existing catch handles them like any other failure there. Rename gains one metadata read per call, which should need no permission beyond what copying the source already requires. The header and the summaries of both methods have to describe the new guarantees.

Tests should pin down the outcomes through a mocked client. A rename to the same name makes no copy and no delete. A copy carries destination generation 0 and the source's generation. A refused copy with equal checksums still deletes the original, while one with different checksums throws and deletes nothing. A failed precondition on the delete makes Rename throw. For cleanup, a placeholder of size 0 is deleted and reported, one of size 120 is neither, a rewritten one is skipped while later folders are still handled, and a folder without any objects is still reported.

@@ -3,9 +3,14 @@
  * the remediation handlers. Every method except GetStream creates a storage client from the
  * storage's credentials and disposes it afterwards. Except in DeleteEmptyFolders, failures are
  * wrapped in a specific exception type that the retry policies catch, while
- * OperationCanceledException always passes through unwrapped.
+ * OperationCanceledException always passes through unwrapped. Rename and DeleteEmptyFolders delete
+ * an object only in the generation they have examined, so content that somebody else writes under
+ * the same name in the meantime survives.
  */
+using System.Net;
+using Google;
 using Google.Cloud.Storage.V1;
+using GoogleStorageObject = Google.Apis.Storage.v1.Data.Object;
 using jalridex.mdcs.common;
 using jalridex.mdss.downloader;
 using jalridex.mdss.googlecloud;
@@ -65,6 +70,9 @@
 
         /// <summary>
         /// Cloud Storage has no rename: the object is copied under the new name, then the old name is removed.
+        /// An object with other content under the new name is never overwritten but fails the rename; one with the same
+        /// content is taken for the copy of an earlier attempt, so a rename that failed halfway can be repeated.
+        /// A rename to the present name changes nothing.
         /// </summary>
         public async Task<RenameObjectResult> Rename(StorageMessage storage, AccountMessage accountMessage, ObjectMessage objectMessage, string newObjectName,
             CancellationToken cancellationToken = default)
@@ -77,11 +85,18 @@
                     // The new name stays in the old object's directory, with backslashes turned
                     // into '/'; for example "in/a.txt" renamed to "b.txt" becomes "in/b.txt".
                     var newName = PathHelper.PrefixPath(Path.GetDirectoryName(name)?.Replace('\\', '/') ?? string.Empty, newObjectName, '/');
-                    var result = await client.CopyObjectAsync(bucket, name, bucket, newName, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    var original = await client.GetObjectAsync(bucket, name, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    // Copying an object onto itself and then deleting it would destroy it.
+                    if (newName == name)
+                        return new RenameObjectResult(original.ETag, name, original.GetLastModifiedTime());
+                    var copy = await CopyWithoutOverwriting(client, original, newName, cancellationToken).ConfigureAwait(false);
                     // The copy happens before the delete, so if the delete fails both names exist
-                    // and ObjectRenameException is thrown.
-                    await client.DeleteObjectAsync(bucket, name, cancellationToken: cancellationToken).ConfigureAwait(false);
-                    return new RenameObjectResult(result.ETag, newName, result.GetLastModifiedTime());
+                    // and ObjectRenameException is thrown. The copy is not undone: a delete that
+                    // seems to have failed may have taken effect, and then the copy is all that
+                    // is left.
+                    if (!await DeleteUnchanged(client, original, cancellationToken).ConfigureAwait(false))
+                        throw new InvalidOperationException($"Object {name} was changed while it was being renamed");
+                    return new RenameObjectResult(copy.ETag, newName, copy.GetLastModifiedTime());
                 }
             }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// A folder is a name prefix: a folder that still holds objects (other than its own placeholder "folder/") is kept;
-        /// an empty one loses its placeholder, if it has one.
+        /// an empty one loses its placeholder, if it has one. A "folder/" object with content is data and not a placeholder,
+        /// so it keeps the folder, and so does a placeholder that is rewritten during the cleanup.
         /// </summary>
         public async Task<IEnumerable<string>> DeleteEmptyFolders(FolderDeleteInformation folderDeleteInformation, CancellationToken cancellationToken = default)
         {
@@ -127,14 +143,41 @@
                 // Two results are enough: object names are unique, so a second entry must be a
                 // name other than the placeholder.
                 var listing = await client.ListObjectsAsync(storage.GoogleCloudSource.BucketName, prefix).ReadPageAsync(2, cancellationToken).ConfigureAwait(false);
-                if (listing.Any(o => o.Name != prefix)) continue;
-                if (listing.Any())
-                    await client.DeleteObjectAsync(storage.GoogleCloudSource.BucketName, prefix, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (listing.Any(o => o.Name != prefix || o.Size > 0)) continue;
+                var placeholder = listing.FirstOrDefault();
+                // A placeholder rewritten since the listing may hold content by now, so the folder
+                // is kept.
+                if (placeholder is not null && !await DeleteUnchanged(client, placeholder, cancellationToken).ConfigureAwait(false))
+                    continue;
                 // A folder with no objects at all is still reported as deleted, even though
                 // nothing was removed.
                 deleted.Add(folder);
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the object only if it still has the generation of the given metadata. Returns false if the name holds
+        /// newer content, which is left alone; an object that is already gone counts as deleted.
+        /// </summary>
+        private static async Task<bool> DeleteUnchanged(StorageClient client, GoogleStorageObject examined, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // IfGenerationMatch and not Generation: the latter would remove the version for
+                // good in a bucket that keeps old versions.
+                var options = new DeleteObjectOptions { IfGenerationMatch = examined.Generation };
+                await client.DeleteObjectAsync(examined.Bucket, examined.Name, options, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+            catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -150,5 +193,34 @@
             // from its Name.
             return (client, storage.GoogleCloudSource.BucketName, storage.ObjectName(objectMessage.Path));
         }
+
+        /// <summary>
+        /// Copies the examined generation of the original to a free name in the same bucket. If the name is taken, the
+        /// object there is returned when it has the same content, and otherwise the copy fails.
+        /// </summary>
+        private static async Task<GoogleStorageObject> CopyWithoutOverwriting(StorageClient client, GoogleStorageObject original, string newName,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Generation 0 stands for "no live object under this name".
+                var options = new CopyObjectOptions { IfSourceGenerationMatch = original.Generation, IfGenerationMatch = 0 };
+                return await client.CopyObjectAsync(original.Bucket, original.Name, original.Bucket, newName, options, cancellationToken).ConfigureAwait(false);
+            }
+            catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                // If the new name is free, it was the original that changed; the lookup then
+                // throws "not found", which fails the copy as well.
+                var existing = await client.GetObjectAsync(original.Bucket, newName, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (HasSameContent(existing, original)) return existing;
+                throw new InvalidOperationException($"Object {newName} already exists with other content", e);
+            }
+        }
+
+        /// <summary>
+        /// Not every object has an MD5 hash; two missing hashes are equal, and size and CRC32C decide.
+        /// </summary>
+        private static bool HasSameContent(GoogleStorageObject first, GoogleStorageObject second) =>
+            first.Size == second.Size && first.Crc32c == second.Crc32c && first.Md5Hash == second.Md5Hash;
     }
 }
